Sound and music settings are forgotten between sessions. When a player turns music or sound off in the menus, both switch back on the next time the game starts. Reached level, scores and hint and swap counts already survive a restart, so these two settings should too. They should still default to on for a player who has never changed them.

Today `isSound` and `isMusic` are plain public static bools initialised to true. The header comment says as much: they live only in static fields for the running session. The menu code sets them directly, for example `GlobalValue.isMusic = false` and `GlobalValue.isSound = true`, and reads them with `if (GlobalValue.isMusic)`. Nothing ever writes them to storage, so every new process starts from the initialisers and both flags come back as true. Everything else the class handles that a player would expect to keep already goes through PlayerPrefs.

The class already has a pattern for a persisted flag. `isWatchVideoAds` is a static bool property whose getter reads `PlayerPrefs.GetInt(..., 0) == 1` and whose setter writes `value ? 1 : 0`. I will give `isSound` and `isMusic` the same shape, with the same names, so the menu code keeps compiling unchanged. Plain assignment, reading and use in conditions all work the same on a static property as on a static field.

I could instead keep the fields and add explicit load and save methods, called from the menus at startup and on toggle. That means editing callers and risks forgetting one, so a property is better. Another option is to initialise the fields from PlayerPrefs in their declarations, but Unity does not allow PlayerPrefs calls from static initialisers. The property getter runs each time the value is read at runtime, so it avoids that problem.

The keys are fixed, not built from a mode name, because these are global settings and not per-mode progress. I use "isSound" and "isMusic". None of the per-mode suffixes in the class (Reach, HighScore, CurrentScore, SWAP, HINT, isWatchVideoAds) could end a key so that it equals either of these. The default passed to GetInt is 1, so a player with no stored value still gets true, matching today's initialiser. Like `isWatchVideoAds`, the setter does not call PlayerPrefs.Save. Unity writes PlayerPrefs out on a normal quit, and an explicit save would be a separate decision.

Here is an example. Today, setting `isMusic = false` and restarting gives `isMusic == true`. With the property, the setter stores 0 under "isMusic", and after a restart the getter returns `0 == 1`, which is false. On a fresh install both getters return `1 == 1`, which is true, as before. The header comment becomes false once the flags are stored, so I will correct it to say that only the chosen mode is session-only, and that the flags use fixed keys. A test should cover three things: with no keys stored, both flags read true. Setting each flag to false reads back false. Setting one flag does not change the other.

@@ -1,7 +1,8 @@
 /*
- * Static store for settings and per-mode progress. The chosen mode and the sound and music flags
- * live only in static fields for the running session. Reached level, scores, hint and swap counts
- * and the video-ad flag go to PlayerPrefs, under keys made of a mode name plus a fixed suffix.
+ * Static store for settings and per-mode progress. The chosen mode lives only in a static field
+ * for the running session. The sound and music flags go to PlayerPrefs under fixed keys, so they
+ * survive a restart. Reached level, scores, hint and swap counts and the video-ad flag go to
+ * PlayerPrefs, under keys made of a mode name plus a fixed suffix.
  * Each stored value has a getter overload and a setter overload with the same name.
  */
 using OnetGame;
@@ -26,8 +27,35 @@
     }
     public static GameMode gameMode;
 
-    public static bool isSound = true;
-    public static bool isMusic = true;
+    /// <summary>
+    /// Stored in PlayerPrefs under a fixed key, so the choice survives a restart. Defaults to on.
+    /// </summary>
+    public static bool isSound
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("isSound", 1) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt("isSound", value ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Stored in PlayerPrefs under a fixed key, so the choice survives a restart. Defaults to on.
+    /// </summary>
+    public static bool isMusic
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("isMusic", 1) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt("isMusic", value ? 1 : 0);
+        }
+    }
 
     public static string ModeName = "Mode";
 
